When a CD info list fails to encode or decode, the exception does not say which entry was at fault or how many there were. A negative entry count surfaces only as a complaint about list capacity. Failures should carry the entry's position and the total, and a bad count should be reported as such. Exception types must stay the same so existing handlers still work.

Both loops over `cdInfos` hand each entry to the stream and let any failure pass straight through. In `marshal` the position `_i1` is known when `s.marshal` throws, and in `unmarshal` the number of entries already added is known when `unmarshalBeanKV` throws, but neither reaches whoever catches the exception. There is also an unhelpful case just before the decode loop. If `unmarshalUInt` returns a negative value, which probably takes damaged input, the conditional picks that value because it is below 0x10000, and the `Capacity` setter rejects it. The error then talks about a list capacity instead of the declared count.

The obvious remedy for the entry failures is to wrap them in a new exception with a better message. I decide against that, because the stream probably throws its own exception types and some handler further up may tell them apart. Wrapping would hide the type. Instead I catch, store the position in the exception's `Data` under the key `GetCDInfosRe.cdInfos`, and use a bare `throw`, so the same object with its own type and message continues upward. The price is that `Data` does not appear in the message, so a handler or log has to look there for it.

For the count I check for a negative value before touching `Capacity` and throw `ArgumentOutOfRangeException`. That is the type the setter already raises for a negative capacity, so only the text, parameter name and attached value differ. Take a declared count of -1: today `Capacity` is set to -1 and the setter complains. Afterwards the exception names `cdInfos`, carries -1 as the actual value, and says the entry count is negative. A count of 0 still gives an empty list, and the 65536 cap on preallocation is untouched.

Now take a declared count of 3 where the third entry cannot be read. Today the exception arrives with nothing from this loop about where it stopped. Afterwards its `Data` holds "unmarshal failed at index 2 of 3 entries". The index is zero-based and comes from `cdInfos.Count`, which still excludes the failing entry. Because `_size1` counts down, the declared total needs its own variable. On the encoding side `_i1` and `cdInfos.Count` already supply both numbers. Some runtime exceptions expose a read-only `Data`, and writing to it would replace the real failure with another one, so I check `IsReadOnly` first. Assigning through the indexer also means that an exception object reused by the stream does not fail on a duplicate key.

A test should pin down that a failing entry rethrows the same exception object with the right index and total in both directions, and that a negative count gives `ArgumentOutOfRangeException` with the count as its actual value. A round trip of a good list should show that the bytes and decoded entries are unaffected, since the calls to the stream and their order do not change.

@@ -114,7 +114,20 @@
                 s.marshal2(0x700 | 2).marshalUInt(cdInfos.Count);
                 for (int _i1 = 0; _i1 < cdInfos.Count; ++_i1)
                 {
-                    s.marshal(cdInfos[_i1]);
+                    try
+                    {
+                        s.marshal(cdInfos[_i1]);
+                    }
+                    catch (Exception e)
+                    {
+                        // The exception keeps its type and message. Only its Data gains the
+                        // zero-based position of the entry.
+                        if (!e.Data.IsReadOnly)
+                        {
+                            e.Data["GetCDInfosRe.cdInfos"] = "marshal failed at index " + _i1 + " of " + cdInfos.Count + " entries";
+                        }
+                        throw;
+                    }
                 }
             }
 
@@ -162,13 +175,31 @@
                         }
                         vtype &= 7;
                         int _size1 = s.unmarshalUInt();
+                        if (_size1 < 0)
+                        {
+                            throw new ArgumentOutOfRangeException("cdInfos", _size1, "GetCDInfosRe.unmarshal read a negative entry count.");
+                        }
+                        // _size1 counts down below, so the declared total is kept for errors.
+                        int _count1 = _size1;
                         // Preallocation is capped at 65536, but the loop still reads every
                         // declared entry. The list was just cleared, so Capacity is never set
                         // below Count.
                         cdInfos.Capacity = _size1 < 0x10000 ? _size1 : 0x10000;
                         for (; _size1 > 0; --_size1)
                         {
-                            cdInfos.Add(s.unmarshalBeanKV(GetCDInfoRe.create(), vtype));
+                            try
+                            {
+                                cdInfos.Add(s.unmarshalBeanKV(GetCDInfoRe.create(), vtype));
+                            }
+                            catch (Exception e)
+                            {
+                                // The failing entry was not added, so Count is its index.
+                                if (!e.Data.IsReadOnly)
+                                {
+                                    e.Data["GetCDInfosRe.cdInfos"] = "unmarshal failed at index " + cdInfos.Count + " of " + _count1 + " entries";
+                                }
+                                throw;
+                            }
                         }
                         break;
                     case 62:
